Clicking the chest in scene 4 after the sledgehammer has been taken does nothing at all, so the player cannot tell whether the click registered or something is still inside. It should show a popup saying "The chest is empty.", while the first pickup and the locked-chest message stay as they are.

Inside scene 4 the click handler has a single condition: the cloth is placed and Inventory.instance.sledgehammerRemove is false. Once the sledgehammer has been taken that flag is true, the condition fails, and nothing handles the remaining case. The chest still takes clicks but gives no answer, which is odd beside scene 0, where a chest that cannot be opened yet does explain itself through the popup.

I use the taken flag as the signal because it is saved and the pickup condition already depends on it, so the message should also appear after a reload, not only in the session where the item was picked up. Searching the inventory for the sledgehammer would be weaker: the item probably leaves the inventory once it is used, and the chest is empty either way. Testing the flag first and making the pickup an else branch keeps the two outcomes exclusive. Since there are now two messages, I move the label assignment and EnablePopup call into one small method, keeping their order and the wording of the locked message.

With scene 4, the cloth placed and sledgehammerRemove true, a click today produces nothing; afterwards it shows "The chest is empty." With the same scene and cloth but sledgehammerRemove false, the new branch is skipped and the pickup runs as before. That click shows no empty message even though taking the item sets the flag, because the choice is made before the pickup starts. Only the next click gets the popup.

If the cloth is not placed and the item is not taken, scene 4 still stays silent, and clicks during a transition are still ignored. A test should pin down the taken and untaken cases in scene 4, plus the unchanged "The chest won't open." text in scene 0. It still has to be checked in the running game that the popup displays properly over the scene 4 view, since until now this handler only raises it from scene 0.

@@ -2,7 +2,8 @@
  * Handles clicks on a chest. From scene 0 it plays a path into scene 4 once the cloth has been
  * placed, or shows a popup if not. Inside scene 4 it gives the sledgehammer once, saving the
  * inventory, the item's index and a taken flag with ES2, and hides the world object. Start hides
- * the sledgehammer when the saved flag says it was already taken.
+ * the sledgehammer when the saved flag says it was already taken. Once it is taken, clicking the
+ * chest in scene 4 shows a popup saying that it is empty.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 		}
 	}
 
+	void ShowPopup(string message)
+	{
+		PopupController.instance.popupLabel.text = message;
+		PopupController.instance.EnablePopup ();
+	}
+
 	void OnMouseDown()
 	{
 		if (Back.instance.transition == false) 
@@ -63,14 +70,18 @@
 
 			else if(Back.instance.scene == 0 && Globals.instance.cat8ClothPlaced == false)
 			{
-				PopupController.instance.popupLabel.text = "The chest won't open.";
-				PopupController.instance.EnablePopup ();
+				ShowPopup("The chest won't open.");
 			}
 
 
 			else if(Back.instance.scene == 4)
 			{
-				if(Globals.instance.cat8ClothPlaced == true && Inventory.instance.sledgehammerRemove == false)
+				// The flag is only set by the pickup below, so the click that takes the item shows no popup.
+				if(Inventory.instance.sledgehammerRemove == true)
+				{
+					ShowPopup("The chest is empty.");
+				}
+				else if(Globals.instance.cat8ClothPlaced == true && Inventory.instance.sledgehammerRemove == false)
 				{
 					Inventory.instance.pickupSound.Play ();
 
